A macro whose key presses have no matching release leaves those keys down when it finishes, because the compiled list contains only what the records say. Someone who forgets to release left shift ends up with shift stuck after playback. Callers compiling a macro should be able to ask for the list to finish by letting go of every key it pressed and did not release afterwards, most recently pressed first. This must be opt-in: some macros hold a key on purpose, so existing calls must produce the same actions as today. Mouse buttons are out of scope.

Compile turns a KEY_PRESS record into a KeyAction with true and a KEY_RELEASE record into a KeyAction with false, and it never relates one to the other. Each record is handled alone, and once the loop ends the list is returned as it stands. Whether the presses and releases balance is entirely up to whoever wrote the macro. If they do not, the compiled list ends with a key logically down, and nothing in the result says so.

Compile is the natural place to deal with this, since it is the one point that sees the whole record list in order and knows which types are presses and which are releases. The alternative is to have whatever plays the actions watch what was injected, but KeyAction keeps its key and direction in private state, so the player would need a new way to ask each action about itself. Working it out from the records needs nothing beyond a small list of names kept alongside the compiled one.

I make it an optional parameter that defaults to false. A macro that presses a key and leaves it down may be doing so deliberately, for instance as one half of a toggle, and Compile cannot tell that from a mistake. With the default, a call passing only the actions compiles as before and gets the same actions in the same order. The one thing that would notice is code converting Compile to a delegate taking a single argument, which is probably not done anywhere but is worth a quick search.

Take the records press "left shift", press "a", release "a". Today that gives three actions and left shift stays down. With the option on, "a" leaves the held names when its release is reached, "left shift" remains, and a fourth action releases it. With press "left shift" followed by press "a" and no releases at all, today's two actions become four, ending with the release of "a" and then of "left shift". Reverse order is what a hand does: the modifier goes down first and comes up last.

Repeated presses need a decision. A recorded macro may contain several presses of one key, and a single release is enough to let it go, so I hold each name once rather than counting. The name keeps the position of its first press, which means a repeated modifier still comes up after the keys pressed under it. A press, release and second press of the same key leaves it held again, as it should. A release with no earlier press removes nothing, and its own action is still added.

Names are compared exactly. If a macro presses "A" and releases "a", the option adds a release for "A" that may be redundant. Treating the two as equal would risk the opposite error, skipping a release that was needed, and a spare key-up is probably harmless while a stuck key is not. A null or empty StringValue names no key, so it is not tracked; the action for that record is still created exactly as now.

There are limits I want stated in the summary comment. The releases are ordinary actions at the end of the list, so they only help when the list is played through; a macro cancelled during a delay probably never reaches them, and fixing that belongs to the player. Mouse presses are left out because the compiler only casts IntValue to a MouseEvent, and nothing here pairs a button's press with its release. The early return for null or empty input needs no change, since there is nothing to release. The header description of Compile does need a mention of the new behaviour.

Tests should pin the default first: an unbalanced macro compiled without the option yields one action per known record. With the option on, I would run the compiled actions against a recording key executor, if one can be substituted, and check the order of the trailing releases, that a balanced macro gains nothing, that a doubled press yields one release, and that a press after a release is caught. A trailing delay is worth a case too, because the release must come after it.

@@ -2,7 +2,8 @@
  * Turns a list of MACRO_ACTION records into executable IAction objects and defines how each one
  * runs against a MacroActionContext that holds a key executor, a system launcher and a mouse
  * executor. MacroActionCompiler.Compile maps each record's Type to one action, reading IntValue,
- * StringValue or StringArrayValue as that type needs, and skips unknown types with a warning. Only
+ * StringValue or StringArrayValue as that type needs, and skips unknown types with a warning. On
+ * request it also ends the list with releases for keys the macro leaves pressed. Only
  * DelayAction does asynchronous work. Every other action performs its injection or launch
  * synchronously and returns a completed task, ignoring the cancellation token.
  */
@@ -239,7 +240,12 @@
     // Compile-time action list (structure/semantics)
     static class MacroActionCompiler
     {
-        public static IReadOnlyList<IAction> Compile(List<MACRO_ACTION>? actions)
+        /// <summary>
+        /// With releaseHeldKeys set, every key that a KEY_PRESS record leaves down gets a release at
+        /// the end of the list. Those releases take effect only if the list is played to its end.
+        /// Mouse buttons are not tracked.
+        /// </summary>
+        public static IReadOnlyList<IAction> Compile(List<MACRO_ACTION>? actions, bool releaseHeldKeys = false)
         {
             // Null and empty inputs both return the shared empty array rather than allocating a
             // list.
@@ -247,6 +253,9 @@
                 return Array.Empty<IAction>();
 
             var list = new List<IAction>(actions.Count);
+
+            // Keys pressed and not yet released at this point of the macro, in press order.
+            var heldKeys = new List<string>();
 
             foreach (var action in actions)
             {
@@ -260,9 +269,11 @@
                         // StringValue still reaches the action, which turns it into an empty
                         // string.
                         list.Add(new KeyAction(action.StringValue!, true));
+                        TrackHeldKey(heldKeys, action.StringValue, true);
                         break;
                     case MacroActionType.KEY_RELEASE:
                         list.Add(new KeyAction(action.StringValue!, false));
+                        TrackHeldKey(heldKeys, action.StringValue, false);
                         break;
 					case MacroActionType.BASIC_URL:
 						list.Add(new OpenUrlAction(action.StringValue!));
@@ -324,7 +335,33 @@
 				}
 			}
 
+			if (releaseHeldKeys)
+			{
+				// Latest press first, so a modifier comes up after the keys pressed under it.
+				for (int i = heldKeys.Count - 1; i >= 0; i--)
+				{
+					list.Add(new KeyAction(heldKeys[i], false));
+				}
+			}
+
 			return list;
 		}
+
+		static void TrackHeldKey(List<string> heldKeys, string? key, bool bPressed)
+		{
+			// A record without a key name holds nothing down.
+			if (string.IsNullOrEmpty(key))
+				return;
+
+			if (!bPressed)
+			{
+				heldKeys.Remove(key);
+			}
+			else if (!heldKeys.Contains(key))
+			{
+				// A repeated press keeps its first position; one release lets the key go.
+				heldKeys.Add(key);
+			}
+		}
 	}
 }
